The HUD counters and the HP bar jump straight to each new value. When a gold or crystal flyer lands, the icon pulses but the number snaps to the new total. When the player is hit or healed, the HP label and bar change in a single frame. Gains and losses are easy to miss this way.

The gold and crystal labels and the HP label and bar should count smoothly toward each new value over a short moment. They must always finish exactly on the stored value. When the panel is shown or cleared for a new round, they should jump directly to the current values rather than counting from old ones.

Today the counters are redrawn by UpdateCoinsAndCrystal. It is subscribed to both PlayerInfo update events and writes both labels from PlayerInfo.Instance().Golds and Crystals on every call. The HP side goes through UpdatePlayerInfoObj, which sets the label text and imageHp's fillAmount directly. Nothing in between these calls animates anything. A gain of 50 gold while holding 100 changes the label from 100 to 150 in one frame. A hit that takes the player from 120 of 120 HP to 90 drops the bar from 1 to 0.75 at once. Apart from the BoomScript flyers and blood drops, the only feedback is the icon pulse from TweenScaleATrs, and the number itself gives no sense of how much was gained or lost.

The cause is simply that the display state and the target state are the same thing: the labels always show whatever PlayerInfo or the avatar holds at that moment. To animate, the panel needs its own notion of "what is shown right now" for each of the four values (gold, crystals, HP number, HP fill). Update should move that notion toward the latest target and redraw when it moves.

I want one small private nested class for this rather than four pairs of loose fields with the stepping logic repeated. The class holds a current and a target value. Its SetTarget method takes a duration and derives a constant speed so the remaining distance is covered in that time. Snap sets both current and target. Tick advances by speed times delta, lands exactly on the target when the step would overshoot, and reports whether anything moved. The panel keeps one instance per value, plus two constants: CounterRollDuration at 0.5 seconds for the coin and crystal labels, and HpRollDuration at 0.25 seconds for the HP label and bar, since damage should read quicker.

I considered an exponential approach, where each frame lerps by a fraction of the remaining gap. It never quite arrives, so it needs a snap threshold, and its timing depends on the gap's size in an awkward way. A constant speed recomputed at each retarget gives a predictable settle time, and arrival is exact because Tick assigns the target itself once the remaining gap fits in one step.

I store the values as double, not float. Gold totals in a game like this can grow large, and a float cannot represent every integer above 2^24. The final label must equal the stored total exactly. With double, the target is the exact integer, Current is assigned that same double on arrival, and Math.Round gives it back unchanged. Math and Math.Sign come from System, which the file already imports, so no new import is needed. The HP fill is cast back to float only when written to the Image.

A subtle point is that UpdateCoinsAndCrystal retargets both labels whenever either total changes. If SetTarget always recomputed the speed, a crystal gain in the middle of a gold roll would restart the gold roll over a fresh half second. That would make it visibly slow down. So SetTarget returns early when the new target equals the current target, and the untouched counter keeps its roll. The same guard covers ShowInfo being called repeatedly with an unchanged HP: no retarget, no stall. If a new target happens to equal the current shown value, the speed comes out as zero and Tick reports nothing to do, which is correct.

Snapping matters at two moments. OnEnable used to call UpdateCoinsAndCrystal to draw the initial numbers. With rolling, that would count up from whatever the fresh instance held, starting at zero, or from the previous round's values. So OnEnable calls a snapping variant instead. It also raises a flag so the next UpdatePlayerInfoObj jumps straight to its values rather than animating from the last round's HP. Clear also snaps, with the same HP flag. It runs when the game state resets the HUD, probably at round start, where a carried-over roll would be wrong too. The flag starts true, so the very first HP call on a new instance also snaps.

UpdatePlayerInfoObj is part of IPlayerInfoDisplay and keeps its signature. Its body now either snaps or sets targets and then redraws through a shared RefreshHpDisplay, which Update also uses while the values move. The label still goes through PublicTools.TransNumPointIntToString, and the existing comment about the 0..1 range stays true. ShowInfo is untouched: it still rounds the HP for the label and passes the unrounded ratio for the bar. Those are now targets rather than the drawn values.

For the clock, the anger timer uses GameData.Instance().DeltaTime because it is gameplay time that GamePlay pauses through AngeryTimePlay. The rolls are purely presentation, so I use Time.unscaledDeltaTime. A gain that lands just before gameplay time stops still settles instead of freezing halfway. That gameplay pauses by scaling time is probably the case, but it still has to be checked. Either way, unscaled time is the safe choice for a cosmetic roll. In Update, both ticks of each pair must run every frame, so I accumulate the moved flags with |= rather than a short-circuiting ||. Each label pair then redraws once per frame only when something moved.

Worked example for gold: the player holds 100 and a flyer delivers 50. AddGoldData adds it, PlayerInfo fires the update, and the gold target becomes 150 with a speed of 50 / 0.5 = 100 per second. After 0.1 seconds the label reads 110, after 0.25 seconds 125, and from 0.5 seconds on exactly 150. Under the present lines it reads 150 on the frame of the callback. The crystal label, retargeted to its unchanged total, does not move.

Worked example for HP: at 120 of 120 HP, the avatar takes 30 damage and ShowInfo passes 90 and 0.75. The number moves at 30 / 0.25 = 120 per second and the fill at 0.25 / 0.25 = 1 per second. After 0.1 seconds the label shows 108 and the bar 0.9. At 0.25 seconds they sit at 90 and 0.75. Today both change in the same frame. A deferred heal from ShowDamage still raises avatar.HP inside its BoomScript callback. When the next ShowInfo arrives, the bar then climbs rather than jumps.

Events that fire while the panel is disabled only move targets, because Update does not run. OnEnable snaps on re-show, so nothing catches up in a burst. A total that decreases, for example after spending gold elsewhere, rolls down the same way, since Tick uses the sign of the remaining gap. Rounding the shown value means a roll from 100 to 101 shows 100 for the first half and 101 for the second, which is fine.

The class header comment currently says the update events redraw both counters. I am changing it to say they set targets that roll in Update, and that OnEnable and Clear snap. Clear's own comment gains the same note. Nothing public changes shape. AddGoldCoin, AddCrystal, the anger and mountain paths, and every caller that uses Clear, UnlockAnger, UnlockCrystalAddSpeed, MountainProcess and the other callbacks behave as before.

A test should pin down several things. After enough ticks, the gold label text equals TransNumPointIntToString of the exact stored total, including totals above 2^24. A second retarget to the same value does not alter the speed of an ongoing roll. OnEnable and Clear produce the stored values on the first frame with no intermediate numbers. The first UpdatePlayerInfoObj after either one sets the bar to its fill at once, while a later call reaches it only after HpRollDuration.

@@ -3,7 +3,9 @@
  * and its speed-up button, and the anger button with its active and cooldown phases. Awake
  * registers this panel with OreMountain, PlayerInfo and Helicopter, so gains and warnings arrive
  * as callbacks. AddGoldCoin and AddCrystal hand each gain to BoomScript, whose callback adds the
- * amount to PlayerInfo and pulses the icon; PlayerInfo's update events then redraw both counters.
+ * amount to PlayerInfo and pulses the icon; PlayerInfo's update events then set new targets for
+ * both counters. The counter labels and the HP label and bar roll toward their targets in Update
+ * instead of jumping; OnEnable and Clear snap them to the current values.
  * One angerTimer, ticked in Update with GameData's DeltaTime, carries either the anger phase or
  * its cooldown, and each phase's end handler sets up the next.
  */
@@ -105,9 +107,26 @@
     private void UpdateCoinsAndCrystal()
     {
         // Reads both totals afresh; it is subscribed to both PlayerInfo update events in Awake, so
-        // a change to either redraws both labels.
-        this.CoinCountText.text = PublicTools.TransNumPointIntToString(PlayerInfo.Instance().Golds);
-        this.CrystalCountText.text = PublicTools.TransNumPointIntToString(PlayerInfo.Instance().Crystals);
+        // a change to either retargets both labels. An unchanged total keeps its running roll, and
+        // the labels reach the new totals in Update within CounterRollDuration.
+        this.goldsDisplay.SetTarget((double)PlayerInfo.Instance().Golds, UI_PlayerInfo.CounterRollDuration);
+        this.crystalsDisplay.SetTarget((double)PlayerInfo.Instance().Crystals, UI_PlayerInfo.CounterRollDuration);
+        this.RefreshCoinAndCrystalText();
+    }
+
+    private void SnapCoinsAndCrystal()
+    {
+        // Used when the panel is shown or cleared: both labels jump straight to the stored totals,
+        // so a new round never counts up from old numbers.
+        this.goldsDisplay.Snap((double)PlayerInfo.Instance().Golds);
+        this.crystalsDisplay.Snap((double)PlayerInfo.Instance().Crystals);
+        this.RefreshCoinAndCrystalText();
+    }
+
+    private void RefreshCoinAndCrystalText()
+    {
+        this.CoinCountText.text = PublicTools.TransNumPointIntToString((int)Math.Round(this.goldsDisplay.Current));
+        this.CrystalCountText.text = PublicTools.TransNumPointIntToString((int)Math.Round(this.crystalsDisplay.Current));
     }
 
     internal void AddGoldCoin(int coinCount, Vector3 position, bool world)
@@ -160,22 +179,42 @@
 
     public void UpdatePlayerInfoObj(int point, float fillamount)
     {
-        this.PlayerHp.GetComponent<Text>().text = string.Empty + PublicTools.TransNumPointIntToString(point);
         // fillamount is expected in 0..1; ShowInfo supplies HP / MaxHp, e.g. 30 of 120 HP gives
-        // 0.25.
-        this.imageHp.GetComponent<Image>().fillAmount = fillamount;
+        // 0.25. The label and the bar roll toward the new values within HpRollDuration; the first
+        // call after the panel is shown or cleared jumps straight to them.
+        if (this.hpSnapPending)
+        {
+            this.hpSnapPending = false;
+            this.hpPointDisplay.Snap((double)point);
+            this.hpFillDisplay.Snap((double)fillamount);
+        }
+        else
+        {
+            this.hpPointDisplay.SetTarget((double)point, UI_PlayerInfo.HpRollDuration);
+            this.hpFillDisplay.SetTarget((double)fillamount, UI_PlayerInfo.HpRollDuration);
+        }
+        this.RefreshHpDisplay();
+    }
+
+    private void RefreshHpDisplay()
+    {
+        this.PlayerHp.GetComponent<Text>().text = string.Empty + PublicTools.TransNumPointIntToString((int)Math.Round(this.hpPointDisplay.Current));
+        this.imageHp.GetComponent<Image>().fillAmount = (float)this.hpFillDisplay.Current;
     }
 
     internal void Clear()
     {
         // Hides every child of the jump-text holder, reclaims all BoomScript flyers and destroys
-        // all blood drops; reading BloodManager here creates the pool if it was never used.
+        // all blood drops; reading BloodManager here creates the pool if it was never used. The
+        // counters snap to the stored totals and the next HP update jumps instead of rolling.
         for (int i = 0; i < this.OreMountainJump.transform.childCount; i++)
         {
             this.OreMountainJump.transform.GetChild(i).gameObject.SetActive(false);
         }
         this.BoomScript.RecoverAll();
         this.BloodManager.DestroyAllEntity();
+        this.SnapCoinsAndCrystal();
+        this.hpSnapPending = true;
     }
 
     public void AddBuff(string name, Buff buff)
@@ -355,6 +394,21 @@
         {
             this.angerTimer.Update(GameData.Instance().DeltaTime);
         }
+        // The rolls are presentation only, so they use unscaled time and settle even while the
+        // game's own time is paused. Both ticks of each pair must run, hence |= and not ||.
+        float deltaTime = Time.unscaledDeltaTime;
+        bool countersMoved = this.goldsDisplay.Tick(deltaTime);
+        countersMoved |= this.crystalsDisplay.Tick(deltaTime);
+        if (countersMoved)
+        {
+            this.RefreshCoinAndCrystalText();
+        }
+        bool hpMoved = this.hpPointDisplay.Tick(deltaTime);
+        hpMoved |= this.hpFillDisplay.Tick(deltaTime);
+        if (hpMoved)
+        {
+            this.RefreshHpDisplay();
+        }
     }
 
     private void OnClickAngerOver()
@@ -387,7 +441,9 @@
         // Dropping the timer means a re-shown panel never resumes an old phase; an unlocked anger
         // button instead starts a full cooldown through OnClickAngerOver.
         this.angerTimer = null;
-        this.UpdateCoinsAndCrystal();
+        // A shown panel starts from the current values rather than rolling from old ones.
+        this.SnapCoinsAndCrystal();
+        this.hpSnapPending = true;
         if (PlayerInfo.Instance().HasGetCrystal)
         {
             this.CrystalAnim.Play();
@@ -467,6 +523,29 @@
 
     private MonoEntityManager bloodManager;
 
+    /// <summary>
+    /// Seconds a gold or crystal label takes to reach a new total.
+    /// </summary>
+    private const float CounterRollDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the HP label and bar take to reach a new value.
+    /// </summary>
+    private const float HpRollDuration = 0.25f;
+
+    private readonly RollingValue goldsDisplay = new RollingValue();
+
+    private readonly RollingValue crystalsDisplay = new RollingValue();
+
+    private readonly RollingValue hpPointDisplay = new RollingValue();
+
+    private readonly RollingValue hpFillDisplay = new RollingValue();
+
+    /// <summary>
+    /// Set by OnEnable and Clear so the next UpdatePlayerInfoObj jumps instead of rolling.
+    /// </summary>
+    private bool hpSnapPending = true;
+
     [SerializeField]
     private Animation HelicopterWarn;
 
@@ -483,4 +562,61 @@
     /// </summary>
     [SerializeField]
     private Transform TweenMoneyTarget;
+
+    /// <summary>
+    /// A shown value that moves toward its target at a constant rate, chosen so that each new
+    /// target is reached within the duration it was set with. Doubles keep large integer totals
+    /// exact, so a finished roll shows the stored value.
+    /// </summary>
+    private class RollingValue
+    {
+        public double Current { get; private set; }
+
+        public double Target { get; private set; }
+
+        public void SetTarget(double target, float duration)
+        {
+            // Retargeting to the same value keeps the running roll and its speed.
+            if (target == this.Target)
+            {
+                return;
+            }
+            this.Target = target;
+            if (duration <= 0f)
+            {
+                this.Current = target;
+                this.speed = 0.0;
+                return;
+            }
+            this.speed = Math.Abs(target - this.Current) / (double)duration;
+        }
+
+        public void Snap(double value)
+        {
+            this.Current = value;
+            this.Target = value;
+            this.speed = 0.0;
+        }
+
+        public bool Tick(float deltaTime)
+        {
+            if (this.Current == this.Target)
+            {
+                return false;
+            }
+            double step = this.speed * (double)deltaTime;
+            double remaining = this.Target - this.Current;
+            if (Math.Abs(remaining) <= step)
+            {
+                this.Current = this.Target;
+            }
+            else
+            {
+                this.Current += Math.Sign(remaining) * step;
+            }
+            return true;
+        }
+
+        private double speed;
+    }
 }
